The 0x69 action block spells out its version-dependent field order twice: once in the constructor, which reads C, D, A, B before gameVer 7 and A, B, C, D from 7 on, and again by hand in Serialize. The two four-line sequences have to mirror each other exactly. If someone changes one and not the other, a block read from a replay no longer writes back byte for byte. The wire layout for each version should be stated in one place that both reading and writing follow. The bytes produced for every version must stay exactly as they are today.

Today the class keeps four auto-properties, unknownA through unknownD, and uses the condition gameVer < 7u twice. In the constructor, the true branch reads four UInt32 values into C, D, A, B, and the else branch reads them into A, B, C, D. Serialize writes the base data and then repeats the same condition, writing C, D, A, B or A, B, C, D. The mapping between wire position and field therefore exists in two hand-written copies, each with two branches. That is four sequences of four statements that must agree pairwise. Nothing in the code ties them together except the comments.

The underlying fact is small: for each version there is one permutation from wire slot to field. I want that permutation written once as data, with both directions driven by it. So I back the four properties with a single uint array, indexed A = 0, B = 1, C = 2, D = 3. I declare two static order tables: { 2, 3, 0, 1 } for the older layout and { 0, 1, 2, 3 } for the current one. A private WireOrder property chooses between them with the existing gameVer < 7u test, so the version cut-over also appears only once. The constructor loops over the chosen order and stores each ReadUInt32 result at fields[order[i]]. Serialize loops over the same order and writes fields[index].

The code suggests another route: keep the auto-properties and add two helpers, one that returns the values in wire order and one that assigns them back from wire order. Each helper would still need its own version branch and its own hand-ordered list of the four names, so the duplication would only move. The index table is the one form where reader and writer cannot drift apart, because both consume the same int[] instance.

The property names unknownA through unknownD stay exactly as they are, with their byte-pattern comments. They become properties with get and set bodies over the array instead of auto-properties. Nothing outside the class appears to touch them, since they are private, but keeping them means any later code in this class that reads unknownC still works. The only outside caller, TimeSlot, builds x69 with new x69(reader, gameVer, timeline) for case 105. That constructor signature and the order of reads from the stream do not change.

Here are two examples with the same payload words, in wire order: 0x00000000, 0x00000000, 0x3F800000, 0x00000044.

For gameVer 6, the current code assigns unknownC = 0, unknownD = 0, unknownA = 0x3F800000 and unknownB = 0x44. The new code uses the table { 2, 3, 0, 1 }, so it stores fields[2] = 0, fields[3] = 0, fields[0] = 0x3F800000 and fields[1] = 0x44. That is the same assignment, seen through the properties. Serializing walks indices 2, 3, 0, 1 and writes 0, 0, 0x3F800000, 0x44, which is the input order, just as the old C, D, A, B writes did.

For gameVer 7, the table is the identity. unknownA is 0 and unknownD is 0x44 in both versions of the code, and the output is again the input.

The edge cases are few. The loop reads exactly order.Length values, which is four in both tables, so the payload length consumed is unchanged. If the stream ends early, ReadUInt32 throws EndOfStream partway through, exactly as before. The partly filled array is discarded along with the object that is never constructed. The gameVer boundary is still the strict comparison < 7u, so version 7 itself takes the current layout. The array is readonly, so it is created with the object and cannot be replaced. The static tables are never written to, since both loops only read them. GenerateActionView shows no field values, so the view is unaffected.

Several comments describe the old shape and have to change. The file header says Serialize "uses the same switch", which becomes untrue; it should say both directions walk one order table. The constructor comment about where the first four payload bytes land still holds, but I fold it into a note about the order table. The Serialize comment about keeping a version 6 payload in input order stays true, and I reword it to point at the shared order.

A test should pin down round-tripping for both layouts. Build a stream of four distinct words, construct x69 with gameVer 6, and check that the bytes from Serialize after the base data equal the input. Do the same for gameVer 7. A third case at gameVer 6 should check directly that unknownA holds the third word and unknownC the first. That guards the table values themselves, not just the symmetry between reading and writing.

@@ -1,8 +1,8 @@
 /*
  * Reads action 0x69 as four unsigned 32-bit values and shows it as a continue-game line under
  * Pause. The four fields are the same in every version, but their order on the wire differs:
- * before gameVer 7 they arrive as C, D, A, B, and from 7 on as A, B, C, D. Serialize uses the same
- * switch, so each field goes back to the position it came from.
+ * before gameVer 7 they arrive as C, D, A, B, and from 7 on as A, B, C, D. Reading and Serialize
+ * both walk the same order table, so each field goes back to the position it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +16,32 @@
     {
         uint gameVer;
 
-        uint unknownA { get; set; }     //00 00 00 00
-        uint unknownB { get; set; }     //00 00 00 00
-        uint unknownC { get; set; }     //00 00 80 3F ? (3f=63)
-        uint unknownD { get; set; }     //44 00 00 00 ? (0x44=64)
+        // Field values indexed A = 0, B = 1, C = 2, D = 3.
+        readonly uint[] fields = new uint[4];
+
+        // Wire position i holds the field at index order[i].
+        static readonly int[] LegacyWireOrder = { 2, 3, 0, 1 };    // C, D, A, B (gameVer < 7)
+        static readonly int[] CurrentWireOrder = { 0, 1, 2, 3 };   // A, B, C, D (gameVer >= 7)
+
+        uint unknownA { get { return fields[0]; } set { fields[0] = value; } }     //00 00 00 00
+        uint unknownB { get { return fields[1]; } set { fields[1] = value; } }     //00 00 00 00
+        uint unknownC { get { return fields[2]; } set { fields[2] = value; } }     //00 00 80 3F ? (3f=63)
+        uint unknownD { get { return fields[3]; } set { fields[3] = value; } }     //44 00 00 00 ? (0x44=64)
+
+        int[] WireOrder
+        {
+            get { return gameVer < 7u ? LegacyWireOrder : CurrentWireOrder; }
+        }
 
         public x69(System.IO.BinaryReader reader, uint gameVer, int timeline)
             : base(0x69, timeline, false)
         {
             this.gameVer = gameVer;
-            // In a version 6 block the first four payload bytes land in unknownC; in version 7
-            // they land in unknownA.
-            if (gameVer < 7u)
-            {
-                this.unknownC = reader.ReadUInt32();
-                this.unknownD = reader.ReadUInt32();
-                this.unknownA = reader.ReadUInt32();
-                this.unknownB = reader.ReadUInt32();
-            }
-            else
-            {
-                this.unknownA = reader.ReadUInt32();
-                this.unknownB = reader.ReadUInt32();
-                this.unknownC = reader.ReadUInt32();
-                this.unknownD = reader.ReadUInt32();
-            }
+            // The wire order decides which field each payload word lands in: in a version 6 block
+            // the first four payload bytes land in unknownC; in version 7 they land in unknownA.
+            int[] order = this.WireOrder;
+            for (int i = 0; i < order.Length; i++)
+                this.fields[order[i]] = reader.ReadUInt32();
         }
 
         public override ActionText GenerateActionView(ActionBlockParams param)
@@ -66,22 +67,10 @@
                     if (baseData != null)
                         writer.Write(baseData);
                     
-                    // Writing the older order here keeps the payload of a version 6 block in its
-                    // input order rather than regrouping it as A, B, C, D.
-                    if (gameVer < 7u)
-                    {
-                        writer.Write(this.unknownC);
-                        writer.Write(this.unknownD);
-                        writer.Write(this.unknownA);
-                        writer.Write(this.unknownB);
-                    }
-                    else
-                    {
-                        writer.Write(this.unknownA);
-                        writer.Write(this.unknownB);
-                        writer.Write(this.unknownC);
-                        writer.Write(this.unknownD);
-                    }
+                    // Walking the same wire order as the reader keeps the payload of a version 6
+                    // block in its input order rather than regrouping it as A, B, C, D.
+                    foreach (int index in this.WireOrder)
+                        writer.Write(this.fields[index]);
                 }
                 return stream.ToArray();
             }
